The live input queue always primes to 80 ms and always drops everything once more than 250 ms is waiting, and neither number can be changed. A caller who wants tighter monitoring latency, or a more forgiving queue on a jittery capture device, has to live with these fixed values. Callers should be able to choose both the priming level and the most delay allowed to build up when they create the source. Today's defaults stay, and combinations that could never work are rejected at construction instead of misbehaving later.

The source keeps a one-second BufferedWaveProvider between capture and playback and decides how it behaves from two fixed numbers. In Add, when BufferedDuration.TotalMilliseconds is above 250, or the packet will not fit in the space left, the queue is cleared, priming is set back to true and resets is incremented. In Read, while priming is set and less than 80 ms is queued, or fewer bytes are queued than the request needs, the output gets silence. These two constants set the whole latency budget of the live path. They sit inside conditions rather than being parameters, so nothing outside this class can tune them.

That matters because the right values depend on the device. A quiet, steady capture device could run with 40 ms of priming and a 100 ms ceiling and feel more immediate. A device that delivers in bursts needs more headroom so it does not trip a reset on every burst. The header comment states both numbers as fixed facts, which shows how hard-wired they are.

I want to add two optional constructor parameters, primingDuration and maxQueuedDuration, both nullable TimeSpan. A nullable TimeSpan is needed because C# cannot use a non-constant TimeSpan as a default parameter value. When a parameter is null, the constructor falls back to public static readonly defaults of 80 ms and 250 ms, so today's behaviour is the default. The existing call that passes only a format still compiles and behaves the same. The tests that check priming, the single underrun after thirty empty reads, and the reset after a burst of twenty packets are almost certainly written against those defaults, so they keep passing unchanged. I store the chosen values in get-only PrimingDuration and MaxQueuedDuration properties. They never change after construction, so unlike the counters they need no lock, and callers can read back what they actually got.

I considered plain millisecond doubles, since both conditions compare against TotalMilliseconds. TimeSpan fits better because BufferedDuration is already a TimeSpan and BufferDuration is set with TimeSpan.FromSeconds. The conditions then become direct TimeSpan comparisons, queue.BufferedDuration > MaxQueuedDuration and queue.BufferedDuration < PrimingDuration. For the defaults these match the old millisecond tests exactly, since 250 ms is a whole number of ticks. I also considered setters, so the values could change while the stream runs. Both values are read under gate on two threads, and changing them mid-stream would mix old and new priming decisions, so fixing them at construction is simpler and safe.

Validation is where the real design work is. A negative priming duration makes no sense, so it throws ArgumentOutOfRangeException naming primingDuration. The ceiling must be strictly greater than the priming level. Add clears once the queue passes the ceiling, so a priming level at or above it could leave the source priming forever and returning silence. The ceiling must also stay below the one-second BufferDuration. Otherwise the "will not fit" branch would always fire first and the ceiling would mean nothing. To keep that bound in one place, I hoist the one-second value into a local, bufferDuration, and use it both in the check and in the initializer. Zero priming is allowed. Read still refuses to play until at least a full request's worth of bytes is queued, so a zero level simply means "play as soon as one request can be served".

Some examples at 48 kHz stereo float help, where BlockAlign is 8 and a second is 384000 bytes. A 960-sample request is 480 frames, which is 3840 bytes or 10 ms. With defaults, priming ends on the first Read that finds at least 80 ms (30720 bytes) queued, exactly as now. Suppose a caller passes 40 ms and 100 ms instead. Priming then ends once 15360 bytes are queued. If the queue later holds 120 ms (46080 bytes), the next Add clears it and counts a reset, where today it would keep growing until past 250 ms. Passing 300 ms priming with the default 250 ms ceiling throws at construction rather than producing a source that stays silent.

The comments have to follow the behaviour. The header names 250 ms and 80 ms as fixed, so I rewrite it to say these are the defaults and that both can be chosen at construction. The comment above the reset in Add stays true. The comment inside Read about the byte arithmetic is unaffected, since it describes the "needed" calculation and not the priming threshold. The counters, Peak, the zero-fill and the always-return-count rule of Read stay untouched.

Nothing else in the class needs to change. The AudioEngine wrapper only reads Resets, Underruns, CapturedFrames and Peak, and probably constructs the source with the format alone. It will keep getting the defaults until someone decides to pass values through from its own settings.

A test should check several things. A source built with a short priming level leaves priming after fewer packets than the default one. A source with a low ceiling counts a reset once the queued duration passes that ceiling, and not before. The default-constructed properties report 80 ms and 250 ms. Each invalid combination throws at construction: negative priming, priming equal to the ceiling, and a ceiling of one second or more.

@@ -1,8 +1,11 @@
 /*
  * Passes audio from the capture thread to the output thread through a one-second byte queue, with
- * both sides under a single lock. To bound delay, if more than 250 ms is queued or a packet will
- * not fit, the queue is emptied and counted as a reset. Reads stay in priming, returning silence,
- * until at least 80 ms is queued, and a running stream that runs dry is counted as an underrun.
+ * both sides under a single lock. To bound delay, if more than the maximum queued duration (250 ms
+ * by default) is queued or a packet will not fit, the queue is emptied and counted as a reset.
+ * Reads stay in priming, returning silence, until at least the priming duration (80 ms by default)
+ * is queued, and a running stream that runs dry is counted as an underrun. Both durations can be
+ * chosen when the source is created; the priming duration must stay below the maximum, and the
+ * maximum below the one-second queue.
  * Read always fills the whole request, so the output never sees the stream end.
  */
 using NAudio.Wave;
@@ -28,11 +31,30 @@
     public float Peak { get { lock (gate) return peak; } }
     public bool IsPriming { get { lock (gate) return priming; } }
 
-    public LiveAudioSource(WaveFormat format)
+    public static readonly TimeSpan DefaultPrimingDuration = TimeSpan.FromMilliseconds(80);
+    public static readonly TimeSpan DefaultMaxQueuedDuration = TimeSpan.FromMilliseconds(250);
+
+    // Fixed at construction, so both threads can read them without the lock.
+    public TimeSpan PrimingDuration { get; }
+    public TimeSpan MaxQueuedDuration { get; }
+
+    public LiveAudioSource(WaveFormat format, TimeSpan? primingDuration = null, TimeSpan? maxQueuedDuration = null)
     {
+        var bufferDuration = TimeSpan.FromSeconds(1);
+        var primeTarget = primingDuration ?? DefaultPrimingDuration;
+        var queueLimit = maxQueuedDuration ?? DefaultMaxQueuedDuration;
+        if (primeTarget < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(primingDuration), "Priming duration cannot be negative.");
+        // A priming level at or above the limit would be cleared before playback could start.
+        if (queueLimit <= primeTarget)
+            throw new ArgumentOutOfRangeException(nameof(maxQueuedDuration), "Maximum queued duration must exceed the priming duration.");
+        if (queueLimit >= bufferDuration)
+            throw new ArgumentOutOfRangeException(nameof(maxQueuedDuration), "Maximum queued duration must stay below the one-second queue.");
+        PrimingDuration = primeTarget;
+        MaxQueuedDuration = queueLimit;
         queue = new(format)
         {
-            BufferDuration = TimeSpan.FromSeconds(1),
+            BufferDuration = bufferDuration,
             ReadFully = false
         };
         samples = queue.ToSampleProvider();
@@ -45,7 +67,7 @@
             if (count < 0 || count > bytes.Length || count % queue.WaveFormat.BlockAlign != 0)
                 throw new ArgumentException("Incomplete incoming audio frame.");
             // Dropping everything restarts priming, trading a gap for lower delay.
-            if (queue.BufferedDuration.TotalMilliseconds > 250 || count > queue.BufferLength - queue.BufferedBytes)
+            if (queue.BufferedDuration > MaxQueuedDuration || count > queue.BufferLength - queue.BufferedBytes)
             {
                 queue.ClearBuffer();
                 priming = true;
@@ -65,7 +87,8 @@
             // Bytes needed for the request: 960 float samples in stereo is 480 frames, times 8
             // bytes per frame, giving 3840 bytes.
             var needed = count / WaveFormat.Channels * queue.WaveFormat.BlockAlign;
-            if ((priming && queue.BufferedDuration.TotalMilliseconds < 80) || queue.BufferedBytes < needed)
+            // Priming ends once the chosen priming duration is queued and the request can be served.
+            if ((priming && queue.BufferedDuration < PrimingDuration) || queue.BufferedBytes < needed)
             {
                 // Counted only after playback has run and was not already priming.
                 if (!priming && hasRun) underruns++;
